When a tint rows event targets one row, the row linked to it as its shadow or host always gets the same tint, border, opacity and effect. A level author cannot restyle just one of the pair. Let authors choose, per event, whether the linked row follows. The choice matters only for a single-row target, and existing levels must look as they do now.

The single-row branch of Run calls TintRow with isShadow set to a literal true, and the comment above it says this lets the linked shadow or host row be tinted once as well. The header comment says the same: a single row passes the change on to the row linked through shadowOrHostID. Nothing on the event feeds into that decision, so an author who wants a row to stand out from its shadow cannot get there with one event. Following up with a second event on the linked row does not help, because that event also targets a single row and carries its own look back across the link if the link is recorded on both sides, as it probably is.

The switch already exists as an argument, so the need is only to let the event supply it. I add a boolean property, includeLinkedRow, and pass it where the literal stands. I prefer this to a separate tinting path or a check inside TintRow, because the parameter already expresses whether the link is followed, and the choice belongs to the event rather than to each row. A separate opacity for the linked row is another possibility, but even zero opacity would still change that row, which is not the same as leaving it alone.

The default has to be true. A level saved before the option exists has no value for it, so the property keeps its initial value and the linked row is still tinted. Take an event with row 2, where row 2 is linked to row 5. Today the call always receives isShadow true, so both rows 2 and 5 change. With the new property left at true the argument is the same and so is the result. With it set to false the call receives isShadow false, row 2 changes and row 5 keeps whatever look it has at that moment.

For row -1 the option has no meaning, since every targeted row is reached in its own right. I therefore give it a condition, EnableLinkedRowIf, which is true only when row is not -1, and attach it through JsonProperty in the form other conditional properties of this event use. Newly saved single-row events probably carry one more value, which is additive and leaves existing keys alone. The inspector label is probably looked up by property name in the localisation data, so whether it needs a text entry there still has to be checked. The header comment also needs the exception spelled out.

A test should pin the default first: decoding an event without the new value leaves includeLinkedRow true. Level file tests already decode this event and check its border alpha, so a similar case fits well beside them. A second case should decode an explicit false and see it kept. At run time, the valuable check is a linked pair with the option off, where only the targeted row changes, and the same pair with it on, where both do.

@@ -2,9 +2,9 @@
  * Tints rows instead of sprites: border and tint colours, overall opacity and an optional row
  * effect are tweened on each affected row entity and on its player box. Row -1 targets every row,
  * optionally limited to the event's rooms. A single row also passes the change once to the row
- * linked through shadowOrHostID. Legacy borderOpacity and tintOpacity values are folded into the
- * colour alpha on decode when possible. Any value left over is multiplied into the colour alpha at
- * run time.
+ * linked through shadowOrHostID, unless includeLinkedRow is off. Legacy borderOpacity and
+ * tintOpacity values are folded into the colour alpha on decode when possible. Any value left over
+ * is multiplied into the colour alpha at run time.
  */
 using DG.Tweening;
 using System;
@@ -49,6 +49,17 @@
         /// </summary>
         [JsonProperty] [Dropdown(new string[] { "None", "Electric" })] public RowEffect effect { get; set; }
         [JsonProperty] public Ease ease { get; set; } = Ease.Linear;
+        /// <summary>
+        /// Whether a single-row event also tints the shadow or host row linked to its target. On by
+        /// default, so levels saved without this value keep tinting both rows. When off, the linked
+        /// row keeps its current colours, opacity and effect.
+        /// </summary>
+        [JsonProperty("", "", null, "", false, true, "EnableLinkedRowIf")] public bool includeLinkedRow { get; set; } = true;
+        /// <summary>
+        /// Row -1 reaches every targeted row directly and never follows links, so the option is
+        /// offered only for a single row.
+        /// </summary>
+        public bool EnableLinkedRowIf() => row != -1;
 
         #region Encode/Decode
         /// <summary>
@@ -141,8 +152,9 @@
                 }
                 else
                 {
-                    // isShadow true lets TintRow also tint the linked shadow or host row once.
-                    TintRow(game.rows[row], border, tint, isShadow: true,
+                    // isShadow true lets TintRow also tint the linked shadow or host row once; with
+                    // includeLinkedRow off, only the chosen row changes.
+                    TintRow(game.rows[row], border, tint, isShadow: includeLinkedRow,
                         effect: effect, duration: duration);
                 }
             });
